The cross-section check behind the Instrument Configuration dialog's OK button can throw an exception instead of warning the user. Every device's output channel is used directly as a position in a fixed table of six channel slots (0 to 5). A mix/reform tank whose valve number is negative, or whose fallback tank index is above 5, takes the dialog down with an index error. Controller and pump channels are read the same way. A channel outside 0 to 5 should produce a normal validation warning that names the device and scrolls to its section, and the dialog should stay open.

ExtraValidation builds `devices`, an array of six lists, one per output channel. It then fills it from several sources. In the multi-range anode and cathode setups, FuelChannel2 and FuelChannel3 are cast to eCtrlCh and then to int. Each active mix/reform tank adds itself, on ValveNo, or on its own Indx when ValveNo is 0. Anode and cathode fuel of type Pump add themselves on FuelPumpChannel. The dedicated pumps from the instrument options come last. Each of these calls `devices[ch].Add(...)` with no check on `ch`, except the dedicated pumps, which are guarded by `> 0 && <= 5`.

Only the dedicated pump lines show that the author knew the array has six slots. The other sources rely on their values already being in range. For the controller and pump channels that is probably true in practice, because they come from a selection item's Id that is cast to eCtrlCh. For the tanks it is much weaker. `ch` is plain int arithmetic on ValveNo.Value and Indx. A ValveNo of -1 indexes `devices[-1]`. A tank with Indx 6 and ValveNo 0 indexes `devices[6]`. Both throw IndexOutOfRangeException inside a relay command, and that probably escapes to the application's unhandled-exception path. In every case the user gets no useful message.

Two concrete inputs show the difference. Take tank Indx 2, ValveNo 0, an active reform type, and a name of "B". Today that records "Mix/Reform Tank B" on channel 2 and validation continues. After the change it does exactly the same. Now take the same tank with ValveNo 7. Today `devices[7]` throws before the conflict loop runs. After the change, the helper sees that 7 is not below `devices.Length`. It shows "Mix/Reform Tank B is assigned to channel 7, which does not exist. Valid channels are 0 to 5." It scrolls to "Gas Mixing/Reformate" and returns false, so Ok returns before the JSON comparison and before any SetIni or Save.

I want one place that owns the bounds rule, rather than six copies of a range check. I'll add a small static method, AddDevice. It takes the array, the channel, the device name, `gbm` and the header of the section to scroll to. If the channel is below 0 or at or above `devices.Length`, it warns with the "Extra Validation" caption used by the alarm, capacity and PPM checks, calls BringIntoView on that section's GroupBox and returns false. Otherwise it adds the name and returns true. Every caller becomes `if (!AddDevice(...)) return false;`. That matches how every other check in ExtraValidation stops at the first problem.

I also considered the model the dedicated pumps use, which silently skips an out-of-range channel. That would stop the crash, but it would let a bad tank or controller assignment pass validation and be written to the INI files by SetIni. The dedicated pump channels come from instrument options that this dialog does not edit, so skipping them is reasonable and I leave that guard alone. The other values are being edited here, and the user should be told about them. Enlarging the array is not an option either. The final conflict loop runs channels 1 to 5, and the six slots stand for the hardware's channels. A larger array would only hide the bad value.

The scroll target follows the section the bad value lives in. Controller and pump channels point at "Fuel Configuration", which is also where the existing capacity and conflict warnings scroll. Tank channels point at "Gas Mixing/Reformate", which the PPM check already uses for tank problems. Both headers are already required by the comment in Ok, so the helper needs no new header. `gbm[section]` is looked up with the indexer, the same way the surrounding checks do it. An empty map behaves no differently here than it already does for those checks.

Order matters a little in the multi-range blocks. Today both controller channels are recorded before the FuelMax comparisons. That stays true, but an invalid channel now returns before the capacity checks run. A configuration with both a bad channel and a shrinking capacity therefore reports the channel first. That only affects inputs that crash today, so no current warning changes for any input that works now. The anode blocks still run before the cathode blocks, and those run before the tanks and then the pumps. The first reported problem for valid inputs stays the same.

Channel 0 must stay accepted. It means no channel, any number of devices may share it, and the conflict loop never looks at it. The helper's lower bound is therefore `ch < 0`, not `ch < 1`. The "Controller #3 compared only when channel > 0" rule still reads `(int)ch2 > 0` on the same variable, so its meaning does not change.

The message text names the device exactly as it would appear in a conflict warning, for example "Anode Controller #2" or "Mix/Reform Tank B", and says which channel it was given. The upper bound in the message comes from `devices.Length - 1`, so the array size is stated in one place, the declaration.

I'll update the comment above the `devices` declaration to say that a channel with no slot is rejected with a warning. I'll extend the ValveNo fallback comment to say that the fallback can land outside the table, for example Indx 6 with ValveNo 0. The pump blocks keep their shape and only swap the raw index for the helper call. The dedicated pump comment stays accurate because those lines are unchanged.

The helper is static and private. It touches nothing but its arguments, MsgUtils.WarnBox and GroupBox.BringIntoView, all of which are already used in this class. No new import is needed. Nothing outside the class can see the change. The constructor used by the menu command that opens this dialog is untouched, and so are the snapshot, SetIni and Save sequence.

A test should pin down several cases. First, an active tank with ValveNo -1, and one with Indx 6 and ValveNo 0, each make ExtraValidation return false without throwing and leave DialogResult false. Second, a tank with ValveNo 0 and Indx in 1 to 5 is still recorded on its index and still takes part in conflict detection. Third, two devices on the same valid channel still produce the "Mix/Reform Channel Conflict" warning with both names. Fourth, channel 0 shared by several devices still passes. Fifth, a multi-range controller with a valid channel but FuelMax2 below FuelMax still gets the capacity warning. The warning boxes are modal, so such a test probably needs MsgUtils to be replaceable, and that still has to be checked.

One remaining edge is a tank with ValveNo 0 and a very large or negative Indx. The helper handles it the same way, because the check runs on the computed `ch`, not on ValveNo alone. Another is an enum value cast from an Id that has no named eCtrlCh member. The cast to int keeps the raw number, and the same bounds test applies to it.

@@ -188,6 +188,8 @@
 
         // devices[n] collects the name of every device assigned to output channel n. Index 0 means
         // no channel and is never checked for conflicts, so any number of devices may share it.
+        // Every device is recorded through AddDevice, which rejects a channel outside 0 to 5 with
+        // a warning instead of indexing past the end of the array.
         var devices = new List<string>[6];
         for (int i = 0; i < 6; i++)
             devices[i] = [];
@@ -195,10 +197,12 @@
         if ((eFuelType)anodeCfg.FuelAorC.SItem.Id == eFuelType.MultiRangeGas)
         {
             var ch = (eCtrlCh)anodeCfg.FuelChannel2.SItem.Id;
-            devices[(int)ch].Add("Anode Controller #2");
+            if (!AddDevice(devices, (int)ch, "Anode Controller #2", gbm, "Fuel Configuration"))
+                return false;
 
             var ch2 = (eCtrlCh)anodeCfg.FuelChannel3.SItem.Id;
-            devices[(int)ch2].Add("Anode Controller #3");
+            if (!AddDevice(devices, (int)ch2, "Anode Controller #3", gbm, "Fuel Configuration"))
+                return false;
 
             // Controllers in a multi-range setup must not shrink in capacity: for example, FuelMax
             // 10 with FuelMax2 5 is rejected.
@@ -221,10 +225,12 @@
         if ((eFuelType)cathodeCfg.FuelAorC.SItem.Id == eFuelType.MultiRangeGas)
         {
             var ch = (eCtrlCh)cathodeCfg.FuelChannel2.SItem.Id;
-            devices[(int)ch].Add("Cathode Controller #2");
+            if (!AddDevice(devices, (int)ch, "Cathode Controller #2", gbm, "Fuel Configuration"))
+                return false;
 
             var ch2 = (eCtrlCh)cathodeCfg.FuelChannel3.SItem.Id;
-            devices[(int)ch2].Add("Cathode Controller #3");
+            if (!AddDevice(devices, (int)ch2, "Cathode Controller #3", gbm, "Fuel Configuration"))
+                return false;
 
             if (cathodeCfg.FuelMax2.Value < cathodeCfg.FuelMax.Value)
             {
@@ -247,10 +253,13 @@
                 if ((eReformType)tank.ReformACType.SItem.Id is not eReformType.None)
                 {
                     // A ValveNo of 0 falls back to the tank's own index: a tank with Indx 2 and
-                    // ValveNo 0 claims channel 2.
+                    // ValveNo 0 claims channel 2. Either source can land outside 0 to 5 (Indx 6
+                    // with ValveNo 0, or a negative ValveNo), which is reported rather than
+                    // recorded.
                     int ch = tank.ValveNo.Value == 0 ? tank.Indx : tank.ValveNo.Value;
                     var tankInfo = "Mix/Reform Tank " + tank.TankName.Value;
-                    devices[ch].Add(tankInfo);
+                    if (!AddDevice(devices, ch, tankInfo, gbm, "Gas Mixing/Reformate"))
+                        return false;
                 }
             }
         }
@@ -258,13 +267,15 @@
         if ((eFuelType)anodeCfg.FuelAorC.SItem.Id == eFuelType.Pump)
         {
             var ch = (eCtrlCh)anodeCfg.FuelPumpChannel.SItem.Id;
-            devices[(int)ch].Add("Anode Liquid Pump");
+            if (!AddDevice(devices, (int)ch, "Anode Liquid Pump", gbm, "Fuel Configuration"))
+                return false;
         }
 
         if ((eFuelType)cathodeCfg.FuelAorC.SItem.Id == eFuelType.Pump)
         {
             var ch = (eCtrlCh)cathodeCfg.FuelPumpChannel.SItem.Id;
-            devices[(int)ch].Add("Cathode Liquid Pump");
+            if (!AddDevice(devices, (int)ch, "Cathode Liquid Pump", gbm, "Fuel Configuration"))
+                return false;
         }
 
         var instrOptions = InstrInfo.GetOptions;
@@ -300,4 +311,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Records a device on an output channel for the conflict check in ExtraValidation. Channel 0
+    /// (no channel) is accepted like any other slot. A channel with no slot in the array is
+    /// reported with a warning naming the device, the given section is scrolled into view and
+    /// false is returned, so the caller can stop validation just as the other checks do.
+    /// </summary>
+    static bool AddDevice(List<string>[] devices, int ch, string name, Dictionary<string, GroupBox> gbm, string section)
+    {
+        if (ch < 0 || ch >= devices.Length)
+        {
+            MsgUtils.WarnBox($"{name} is assigned to channel {ch}, which does not exist. Valid channels are 0 to {devices.Length - 1}.", "Extra Validation");
+            gbm[section].BringIntoView();
+            return false;
+        }
+
+        devices[ch].Add(name);
+        return true;
+    }
 }
